A color that carries opacity is only half supported. The four-argument color functions require a numeric fourth argument, yet its value is ignored and callers have no way to ask for it. Hex colors that end in opacity digits, four or eight digits after the prefix, are not accepted as colors at all.

Please let callers read a color's opacity as a value from 0 to 1, with 1 for any color that states none. Prefixed four- and eight-digit hex text should count as a valid color and convert to its red, green and blue. Colors accepted today must convert exactly as before.

The need comes from a value that is demanded and then dropped. In ToColor the comment above the function branch says that the fourth argument of the 4-argument form must be numeric but is not used. The result is built from three components, so a half-transparent color and an opaque one come out identical, and a caller holding the argument has no member to ask which of the two it has.

Hex text has the same gap in a harsher form. The length test in IsValidColor admits 6 and 3, and 7 and 4 when the text starts with the prefix. Four or eight digits behind a one-character prefix make 5 or 9 characters, so the notation with opacity digits never gets through that test. In ToColor the Hex branch strips the prefix only for lengths 7 and 4, and the comment on the initial hex value says that whatever finds no hex text or color ends up with that default. The author's red, green and blue are therefore lost along with the opacity.

The most direct idea is to have ToColor return a color that includes its opacity. I decide against it for two reasons. The only factory these conversions use is FromRgb with three bytes, and whether the color type offers a four-channel counterpart still has to be checked. More importantly, existing callers receive an opaque color for the four-argument functions today, and changing that underneath them would alter output nobody asked to change. A separate GetOpacity leaves ToColor's meaning alone and lets a caller that can blend do so when it is ready.

GetOpacity returns a plain double from 0 to 1, where 1 is opaque. I consider a nullable result that separates "not stated" from "fully opaque", but the two look the same when drawn, and every caller would have to unwrap the value. It also returns 1 when IsValidColor says the argument is not a color. The question has no real answer there, and 1 is the neutral choice for code that multiplies by it.

For functions I let GetOpacity rely on IsValidColor instead of repeating the name tests. That method already pairs each accepted name with its own argument count and insists that every argument is a Number. Once it says yes to a function, a count of 4 can only mean a form whose last argument is the opacity. This covers both function families at once, and the two methods cannot drift apart over which names qualify.

Reading the fourth argument needs its own helper, because ToColorComponent is wrong for it. That one scales percentages to 0 to 255 and parses everything else as an integer, so a fraction such as 0.5 would fail and turn into 0. The new ToOpacity parses a double, divides by 100 when the unit is Percent, and holds the result between 0 and 1. It parses with the invariant culture, since a period in style text is a decimal point whatever the machine's regional settings are.

Two details of that helper deserve care. The sign of an argument is stored apart from its text, so a minus has to be looked up with GetSign, otherwise a negative opacity would be read as a positive one. And if the text cannot be parsed, I return 1 instead of the 0 that the neighbouring helpers use. A zero would make a color vanish because of a malformed number, while 1 agrees with the opaque color that ToColor produces for the same argument.

With values: take a four-argument color function whose last argument is 0.5. Today the number is checked for its kind and forgotten. With the new method GetOpacity gives 0.5, and the same argument written as 50 with the Percent unit also gives 0.5. A last argument of 1.7 is held to 1, and 0.3 with a minus sign becomes -0.3 and is held to 0. ToColor returns the same three components as before in all four cases.

For hex, take the prefix followed by 11223380, which is nine characters. At present that length fails the test in IsValidColor, and the Hex branch of ToColor does not strip it. Under the new lines IsValidColor returns true, ToColor keeps the six characters after the prefix, 112233, which is red 17, green 34 and blue 51, and GetOpacity reads 80 as 8 times 16, or 128, and gives 128/255, about 0.502. The short form, the prefix followed by 1238, yields the same 112233 through the usual doubling of three digits. Its opacity digit is doubled as well, to 88, which is 136 and so about 0.533.

The short form is where a slip is easy. ParseHex multiplies its first character by sixteen, so passing it a lone 8 would give 128 and not 136, and the highest single digit could never reach full opacity. Doubling the digit before the call treats it the way the color digits are treated, and the largest digit then lands exactly on 1.

I keep the recognition of these forms in one private test, HasHexOpacity, used by all three public methods. It is deliberately stricter than the existing character loop, whose comment says that '#' is allowed at any position. ParseHex hands unknown characters to int.Parse, which throws on a non-digit. If the new lengths took the loose rule, a nine-character text with a stray '#' in the middle would go from being turned down to raising an exception during conversion. Requiring a true hex digit at every position after the prefix avoids that. I leave the older lengths under their current rule, because tightening them is a different decision.

The prefix is mandatory for the new lengths. Four bare characters without it are not accepted today, and a bare word of five or nine letters may well be a color name, so the prefix is what keeps the new reading away from both. The kind is tested before the text is touched, so kinds other than Hex and String skip the text check entirely.

The change a caller can notice is that prefixed hex text with four or eight digits now counts as a color. Code that probably skips such a value at the moment will start to apply it, and will paint it opaque unless it also asks for the opacity. That matches how the four-argument functions already behave, so I accept it, but places that validate first and then convert are worth a look afterwards. The class summary and the comment on the fourth argument also have to mention where the opacity goes.

Tests should pin the values above for both hex lengths in both the Hex and String kinds, plus the fraction, percentage, too-large and negative cases for a function. They should check that three-argument functions, named colors and six-digit hex report 1, and that a nine-character text with a misplaced '#' is still rejected. One case should run under a culture with a decimal comma and still read 0.5 as one half. A last group should confirm that ToColor gives the same result for a four-argument function whatever its fourth number is.

@@ -4,7 +4,8 @@
 /// argument text by kind, writing the sign and unit but never the leading character. IsValidColor
 /// and ToColor read the same fields as a color. They accept hex text, a named color, or one of two
 /// function names with 3 or 4 numeric arguments each, and both methods use the same name and
-/// argument-count tests.
+/// argument-count tests. Prefixed hex text may also end in opacity digits. ToColor leaves any
+/// opacity out of its result, and GetOpacity gives it separately.
 /// </summary>
 internal sealed class FunctionArgument {
  private System.Nullable<char> leadingChar;
@@ -115,6 +116,10 @@
   // The hex check applies to the Hex kind, and to the String kind when the text starts with the
   // one-character prefix that ToColor strips. Lengths 3 and 6 are accepted as they are, and 4 and
   // 7 only with the prefix. Every character must be a digit, a hex letter, or '#'.
+  // Lengths 5 and 9 end in opacity digits and have their own, stricter check.
+  if (HasHexOpacity()) {
+   return true;
+  }
   if (valueKind == ValueKind.Hex || (valueKind == ValueKind.String && valueText.StartsWith(ResourceStrings2.GetString(1197406276)))) {
    if (valueText.Length == 6 || valueText.Length == 3 || ((valueText.Length == 7 || valueText.Length == 4) && valueText.StartsWith(ResourceStrings2.GetString(1197406276)))) {
     bool result = true;
@@ -169,6 +174,29 @@
   return false;
  }
  /// <summary>
+ /// Gives the opacity of the color, from 0 for fully transparent to 1 for opaque. It comes from the
+ /// fourth function argument or from the opacity digits at the end of hex text. A color that states
+ /// no opacity gives 1, and so does an argument that IsValidColor rejects.
+ /// </summary>
+ public double GetOpacity() {
+  if (!IsValidColor()) {
+   return 1.0;
+  }
+  if (valueKind == ValueKind.Function) {
+   // IsValidColor ties each name to its argument count, so a fourth argument is always the opacity.
+   if (function.GetArguments().GetTerms().Count == 4) {
+    return ToOpacity(function.GetArguments().GetTerms()[3]);
+   }
+   return 1.0;
+  }
+  if (HasHexOpacity()) {
+   // The single digit of the short form is doubled, like the color digits in ToColor.
+   string digits = valueText.Length == 5 ? valueText.Substring(4) + valueText.Substring(4) : valueText.Substring(7);
+   return ParseHex(digits) / 255.0;
+  }
+  return 1.0;
+ }
+ /// <summary>
  /// A percentage is scaled to 0 to 255. For example, 50% gives 255*50/100 = 127.5, which becomes
  /// 127. Other text is parsed as an integer. Any parse failure gives 0. Values above 255 are later
  /// cast to byte, which keeps only the low 8 bits, so 300 becomes 44.
@@ -184,6 +212,25 @@
   return 0;
  }
  /// <summary>
+ /// Reads a plain number or a percentage as an opacity and limits it to 0 to 1. For example, 0.5 and
+ /// 50% both give 0.5, and 1.7 gives 1. A parse failure gives 1, which matches the opaque color that
+ /// ToColor returns.
+ /// </summary>
+ private double ToOpacity(FunctionArgument argument) {
+  double opacity;
+  if (!double.TryParse(argument.GetText(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out opacity)) {
+   return 1.0;
+  }
+  if (argument.GetUnit().HasValue && argument.GetUnit().Value == OpenXmlPowerTools.HtmlToWml.CSS.CssUnit.Percent) {
+   opacity /= 100.0;
+  }
+  // The sign is kept apart from the text.
+  if (argument.GetSign().HasValue && argument.GetSign().Value == '-') {
+   opacity = -opacity;
+  }
+  return System.Math.Max(0.0, System.Math.Min(1.0, opacity));
+ }
+ /// <summary>
  /// Degrees from 0 to 360 are scaled to 0 to 255. For example, 180 gives 127. Parse failures give
  /// 0.
  /// </summary>
@@ -197,7 +244,10 @@
  public Cyledex.Toolkit.Documents.Color ToColor() {
   // Any case that finds no hex text or color below falls through to this default hex string.
   string hex = ResourceStrings2.GetString(1197216212);
-  if (valueKind == ValueKind.Hex) {
+  if (HasHexOpacity()) {
+   // Only the color digits are kept: three of four, or six of eight.
+   hex = valueText.Substring(1, valueText.Length == 5 ? 3 : 6);
+  } else if (valueKind == ValueKind.Hex) {
    if (valueText.Length == 7 || valueText.Length == 4) {
     if (valueText.StartsWith(ResourceStrings2.GetString(1197406276))) {
      hex = valueText.Substring(1);
@@ -206,8 +256,8 @@
     hex = valueText;
    }
   } else if (valueKind == ValueKind.Function) {
-   // The fourth argument of the 4-argument form must be numeric but is not used. Any non-numeric
-   // argument returns Black.
+   // The fourth argument of the 4-argument form must be numeric but is not used here. GetOpacity
+   // reads it. Any non-numeric argument returns Black.
    if (function.GetName().ToLower().Equals(ResourceStrings2.GetString(1197322404)) && function.GetArguments().GetTerms().Count == 3 || function.GetName().ToLower().Equals(ResourceStrings2.GetString(1197322418)) && function.GetArguments().GetTerms().Count == 4) {
     int red = 0;
     int green = 0;
@@ -277,6 +327,27 @@
   // Substring(4) takes the rest of the text, so any text after six digits also reaches ParseHex.
   int b = ParseHex(hex.Substring(4));
   return Cyledex.Toolkit.Documents.Color.FromRgb((byte)r, (byte)g, (byte)b);
+ }
+ /// <summary>
+ /// True for hex text that ends in opacity digits: the prefix followed by four or eight hex digits.
+ /// Every character after the prefix must be a hex digit, so ParseHex can read all of them.
+ /// </summary>
+ private bool HasHexOpacity() {
+  if (valueKind != ValueKind.Hex && valueKind != ValueKind.String) {
+   return false;
+  }
+  if (valueText.Length != 5 && valueText.Length != 9) {
+   return false;
+  }
+  if (!valueText.StartsWith(ResourceStrings2.GetString(1197406276))) {
+   return false;
+  }
+  for (int i = 1; i < valueText.Length; i++) {
+   if (!System.Uri.IsHexDigit(valueText[i])) {
+    return false;
+   }
+  }
+  return true;
  }
  /// <summary>
  /// The first character counts sixteen times and every later character is simply added. For
